The update row on the About card forgets what the controller already knows. Each time the card opens, the row is hidden and only comes back if a fresh network check finds a newer release. If that check fails, for example when offline, an update found earlier vanishes. If the card is reopened during an install, the row stays hidden and its download progress is never shown again. The row should always match the controller's real state: progress while installing, the known offer when a newer tag has been found, and hidden otherwise.

The About card's update row is driven by three host properties: UpdateVisible, UpdateEnabled and UpdateText. The controller also keeps its own state in two fields. _updateTag holds the newer tag once a check finds one. _updating is true while an install runs. The host properties and the fields are kept in step by hand, in about seven places, and one of those places ignores the fields completely.

That place is Show. It unconditionally sets UpdateVisible to false, with a comment saying the row stays hidden until CheckForUpdate at the end of Show finds a tag. That is right for the first time the card opens. It is wrong on every later opening, because by then the controller may already know things that Show throws away.

Take the first case. An earlier check stored "v2.3.1" in _updateTag, and the user closes and reopens the card. Today the row is hidden at once. CheckForUpdate then awaits UpdateService.CheckAsync. If that returns null, which is what it probably does when the network is unavailable, the method returns early and the row stays hidden. _updateTag still says "v2.3.1", and Update would still install it if the user could reach the button, but the offer is gone from the screen. Under the new behaviour, Show draws the row from the fields before any network call. The row shows the "update available" text formatted with "v2.3.1", visible and enabled. A null result later leaves it as it is.

The second case is worse. An install is running, so _updating is true, UpdateEnabled is false and the text reads the downloading string. The user reopens the card. Show hides the row, and CheckForUpdate then returns because of `tag == null || _updating`. That guard exists so a late check does not overwrite progress, but here it means nothing ever shows the row again. For the whole download, handoff and swap, the card looks as if no update exists. Under the new behaviour the reopened card shows the row, disabled, with the downloading text.

The cause is that there is no single routine that turns the two fields into the three host properties. Each site writes its own subset instead. Both update checks write the tag, the formatted text and visibility. The start of InstallAsync writes enabled and text. Each of the four failure paths in InstallAsync repeats the same three lines: clear _updating, re-enable the button, restore the formatted text. Show writes only visibility. Because Show is the one site that never reads the fields, it is the one that goes wrong.

I want one private method that renders the row purely from the fields, and every site should call it. While _updating is true, it disables the button, sets the downloading text and shows the row. Otherwise it enables the button. If _updateTag is null or empty it hides the row. If not, it sets the "update available" text for _updateTag and shows the row. The same emptiness test already guards Update, so a hidden row and a do-nothing Update button stay in agreement.

Around that method, the failure handling becomes one small routine that every withdrawn or failed install ends in. It clears _updating, stores the tag and renders. The four copies of the restore lines in InstallAsync each collapse into one call. What each failure path does besides restoring stays exactly where it is and in the same order. The verification failure still calls UpdateNotVerified after the restore. The generic download failure still opens the releases page. The withdrawn handoff still discards the staged download first. The failed swap still calls AfterUpdateHandoff(false) first.

I could patch only Show, adding a check of _updating and _updateTag before hiding the row. That would fix both cases, but it would add a seventh hand-written copy of the same mapping next to the four in InstallAsync and the two in the checks. The next change to the row, such as another state or a different text, would have to be made in every copy again. Routing everything through one renderer is what makes Show's behaviour correct by construction rather than by one more special case.

I also considered having CheckForUpdate skip the network call while an install runs, or clear the offer when a check returns null. I am doing neither. The first is unrelated to what the card displays. The second would make the offline case worse: a null result does not mean the known release went away.

There are a few small differences in which host properties get written, and I need to check each. At the start of an install, rendering also sets UpdateVisible to true. The row is already visible there, because Update and the startup prompt are only reachable after a check made it visible. On failure, UpdateVisible is set to true as well, which matches the state the install started from. When a check finds a tag, UpdateEnabled is now also set to true. That can only differ if an install is running, and the `_updating` guard right before returns first in that case. In Show with nothing known, the row is hidden as before, and UpdateEnabled is set to true. It can only have been false while _updating was set, and every path that clears _updating already restores it to true.

Storing the tag in the failure routine is redundant in practice. Update passes _updateTag itself, and CheckOnStartup assigns _updateTag = tag just before it prompts. I still pass the tag explicitly. It makes the restored text visibly the same tag the install was for, exactly as the old lines formatted it from the tag parameter. The field's comment, "set only when a check finds a newer tag", stays true, because this tag came from a check.

Nothing changes after a successful swap. _updating stays true, the handoff is committed and the application shuts down. A card reopened in that short window shows the disabled downloading row rather than nothing. The header's promise that every failure path clears _updating and restores the button and text still holds, now through one routine.

Comments need attention. The comment above the hiding line in Show becomes false, so I replace it with one that says the card shows what is already known and that CheckForUpdate may still offer a newer tag. The per-path comments in InstallAsync still describe what those paths do and stay. The _updating field comment about late checks leaving progress text alone remains accurate, because both checks keep their early return.

A test should use a fake host that implements IAboutHost and records property writes, driving the controller through Show with a stubbed check result. Opening the card a second time after a tag was found, with the check returning null, must leave the row visible and enabled with the formatted text. Opening the card while _updating is true must leave it visible and disabled with the downloading text. A first opening with no tag and a null check must leave it hidden. Each failure path of InstallAsync must end with the button enabled, the text formatted from the same tag, and _updating cleared, so that a second Update proceeds.

@@ -41,6 +41,33 @@
         /// it first so a stale handoff is never reused.
         /// </summary>
         private IUpdateRestartHandoff? _restart;
+        // Draws the update row from the controller's own state, so every caller, including a
+        // reopened card, shows the same thing: progress while installing, the offer while a newer
+        // tag is known, and nothing otherwise.
+        private void RenderUpdate()
+        {
+            if (_updating)
+            {
+                _host.UpdateEnabled = false;
+                _host.UpdateText = _host.Loc("Str_About_Downloading");
+                _host.UpdateVisible = true;
+                return;
+            }
+            _host.UpdateEnabled = true;
+            if (string.IsNullOrEmpty(_updateTag)) { _host.UpdateVisible = false; return; }
+            _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), _updateTag);
+            _host.UpdateVisible = true;
+        }
+
+        // Every withdrawn or failed install ends here: the offer for the same tag comes back and
+        // the button is usable again.
+        private void EndInstall(string tag)
+        {
+            _updating = false;
+            _updateTag = tag;
+            RenderUpdate();
+        }
+
         // An empty value shows as the localized "none" rather than a blank row.
         private void ShownValue(ref string? value)
         {
@@ -140,8 +167,7 @@
             // While an install is running, a late result must not replace its progress text.
             if (tag == null || _updating) return;
             _updateTag = tag;
-            _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
-            _host.UpdateVisible = true;
+            RenderUpdate();
             // The headline is still shown, but the prompt is skipped when the window is hidden or
             // already owns another window, so it never stacks over an open dialog.
             if (!_host.Window.IsVisible || _host.Window.OwnedWindows.Count > 0) return;
@@ -176,8 +202,10 @@
             ShownValue(ref thumb);
             _host.Thumbprint = thumb;
             _host.Sha256 = _host.Loc("Str_About_Computing");
-            // Hidden until CheckForUpdate at the end of Show finds a tag.
-            _host.UpdateVisible = false;
+            // A reopened card shows what is already known at once: the running install's progress,
+            // or the tag an earlier check found. CheckForUpdate at the end of Show may still
+            // offer a newer one.
+            RenderUpdate();
             _host.StartupUpdateCheck = StartupCheckEnabled;
             if (_host is IAboutStartup sw) sw.StartWithWindows =
                 TorriTor.Deployment.StartupRegistration.IsEnabled("KillerPDF");
@@ -213,8 +241,7 @@
             var tag = await UpdateService.CheckAsync(AppInfo.AssemblyVersion);
             if (tag == null || _updating) return;
             _updateTag = tag;
-            _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
-            _host.UpdateVisible = true;
+            RenderUpdate();
         }
 
         internal async void Update()
@@ -237,8 +264,7 @@
             // Held before downloading, so unsaved work stops the update without any download.
             bool held = false; HoldUpdate(ref held); if (held) return;
             _updating = true;
-            _host.UpdateEnabled = false;
-            _host.UpdateText = _host.Loc("Str_About_Downloading");
+            RenderUpdate();
             string newExe;
             try
             {
@@ -246,18 +272,14 @@
             }
             catch (UpdateVerificationException ex)
             {
-                _updating = false;
-                _host.UpdateEnabled = true;
-                _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
+                EndInstall(tag);
                 // A verification failure restores the button and reports the refusal.
                 UpdateNotVerified(ex);
                 return;
             }
             catch
             {
-                _updating = false;
-                _host.UpdateEnabled = true;
-                _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
+                EndInstall(tag);
                 // Any other download failure restores the button and opens the releases page
                 // instead.
                 WebLink.Open(UpdateService.ReleasesUrl);
@@ -271,9 +293,7 @@
             {
                 // Nothing was handed off, so the staged download is discarded.
                 UpdateService.DiscardDownload(newExe);
-                _updating = false;
-                _host.UpdateEnabled = true;
-                _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
+                EndInstall(tag);
                 return;
             }
             // Leading v or V characters are stripped, so "v2.3.1" becomes "2.3.1".
@@ -287,9 +307,7 @@
                 // The swap did not start, so the prepared handoff is disposed and the
                 // prepare-failed warning shown.
                 AfterUpdateHandoff(false);
-                _updating = false;
-                _host.UpdateEnabled = true;
-                _host.UpdateText = string.Format(_host.Loc("Str_About_UpdateAvailable"), tag);
+                EndInstall(tag);
                 return;
             }
             // Only after the swap has started is the handoff committed; a failing shutdown is
